Four operations in esUsers send several named fields: IsPolicyEnabled, GetUsers, GetUsersWithPeers and GetUsersCount. Each spells out its route, field names and result type twice, once in the blocking form and once in the awaitable form, and only comments ask that the two stay equal. A field renamed in one form alone still compiles and quietly sends the server a body it does not expect. For these four, each request should be described in a single place that both forms rely on. Signatures, routes, bodies, results and thrown exceptions must stay exactly as they are for callers.

The class comment states the rule these methods live by: every operation is a blocking form and an awaitable form, and both post to the same route with the same body shape. For the four operations that send named fields, nothing enforces it. IsPolicyEnabled and IsPolicyEnabledAsync each contain the string "esUsers/IsPolicyEnabled" and each build an anonymous object with userId, policyName and policyEnabledName. The same duplication appears in GetUsers, GetUsersWithPeers and GetUsersCount.

What makes this risky is that the field names are wire names. They are property names of an anonymous object passed as plain object, so the compiler has no opinion about them. The comment in the awaitable IsPolicyEnabled says it must match the blocking form's field names exactly, which amounts to asking the next reader to compare two long lines by eye. A slip there is a request that goes out looking normal with one field under the wrong name.

GetUsers and GetUsersWithPeers make the slip easier still. Both take an int and two bools, both send ownerId and recursive, and both return UserInfo[]. They differ only in the route and in whether the last flag is includeChildCustomers or includePeers. Copying a body from one to the other compiles as soon as the variable on the right is fixed, even if the name on the left is not. The existing comment already warns that mixing up the names would make the server see a missing flag.

So I want the description of a request to exist once per operation. The natural unit is three things together: the route, the body and the type the result is read as. A small private type, NamedFieldRequest<TResult>, holds the first two and carries the third as its type parameter. Each of the four operations gets one private static method that builds it, and both public forms call that method. The field names then have nowhere to diverge.

The result type deserves its place in that unit. At present the blocking GetUsersCount writes SendPostRequestAsync<int, object> and the awaitable one writes it again. With the type parameter on the request, the sending methods infer it, and a public form whose return type disagrees with its request stops compiling unless a conversion happens to exist. That is a stronger guarantee than sharing only a route constant would give.

I consider route constants plus body-building methods as a lighter option, and reject it. Each public form would still have to pair the right constant with the right body, so GetUsersWithPeers could be given the GetUsers route without complaint. It would also leave the success check repeated in all eight methods. Binding route and body in one object removes that pairing step.

Having the blocking form simply block on the awaitable one is also tempting, and it would be shorter. But the two are not the same call: the awaitable forms pass true as a third argument to SendPostRequestAsync, and the blocking forms pass none. I do not know from these lines what the default is, so folding one into the other could change how a request is sent or how its context is handled. I therefore keep two private senders, SendNamedFields and SendNamedFieldsAsync, which differ in exactly the way the public forms differ today.

Both senders keep the present failure behaviour. They look at response.IsSuccess, throw response.GetException() when it is false, and otherwise return response.Data untouched. The exception is now raised one frame deeper, so a stack trace has an extra private method in it, but its type and message come from the same call. The type parameter needs no constraint, since the present lines already use SendPostRequestAsync with bool, int and UserInfo[], and no class or struct constraint could admit all three.

Take GetUsers(7, true, false). Under the present lines it posts ownerId = 7, recursive = true and includeChildCustomers = false to the URI for "esUsers/GetUsers", with no third argument. Under the new lines GetUsersRequest builds an object with those same three properties in the same order, and SendNamedFields posts it to the same URI, again with no third argument. GetUsersAsync(7, true, false) sends the same body with the trailing true, both before and after. The body is passed as object in both cases, so serialization starts from the same static type.

IsPolicyEnabled(7, null, "") is the odd input worth following. Today the null and the empty string go out as given, because nothing checks them. The new request method copies the arguments straight into the anonymous object and likewise checks nothing, so the server still receives a null policyName and an empty policyEnabledName. I do not want to slip a guard in here, since that would turn a question the server currently answers into a client-side exception.

There is one small shift in timing: the anonymous object is built before AsyncHelpers.RunSync is entered instead of inside the lambda. The values are ints, bools, strings and a UserRole copied from parameters, so building it earlier has no effect a caller could see. EnviromentHelper.GetUri is different, because it may depend on surrounding state, so I leave it inside the lambda where it runs now. The public awaitable methods stay async and await the private sender, so a failure still arrives through the returned task.

The comments have to move with the knowledge they describe. Notes about field names and unchecked strings belong beside the request methods, because that is where someone would now rename a field. The remarks about a null or empty array from GetUsers, and about the unchecked count from GetUsersCount, concern results, so they stay in the public methods. The class comment also needs adjusting: its advice to change both forms together no longer applies to these four operations, though it still holds for any operation that states its route in each form.

I limit this to the operations that send named fields. A call that posts one bare value has no field names to drift, and pushing it through a type about named fields would blur what that type means. The public names, parameters and return types all stay put, so existing callers, such as the portal controller that creates esUsers and calls GetUserById, need no change. The new members are private, which leaves only a name clash with another part of this partial class to rule out, and the compiler would report that.

A test should pin down the wire contract. For each of the four operations, with the transport replaced by something that records the request, it should assert that both forms produce the same route and the same serialized body, with the expected names spelled out literally in the test. Distinct flag values, such as recursive true and includePeers false, would catch swapped arguments. A second case should return an unsuccessful response and check that both forms throw the exception from GetException(). Whether ServiceProxy offers a convenient seam for that still has to be checked.

@@ -9,11 +9,75 @@
     /// Every operation here comes as a pair: a blocking form and an awaitable form. Both forms post
     /// to the same "esUsers/&lt;Name&gt;" route with the same body shape. They check IsSuccess the
     /// same way and throw response.GetException() on failure, so callers never see Data from a
-    /// failed call. When adding or renaming an operation, change both forms together, or the two
-    /// will drift onto different routes or payloads.
+    /// failed call. Operations that send named fields state their route and body once, in a
+    /// private ...Request method that both forms use. Every other operation states them in each
+    /// form, so when adding or renaming one, change both forms together, or the two will drift
+    /// onto different routes or payloads.
     /// </summary>
     public partial class esUsers : ServiceProxy
     {
+// One call whose body carries named fields. TResult is the type the response data is read as,
+// so the route, the body and the result type of an operation cannot be paired up wrongly.
+private sealed class NamedFieldRequest<TResult>
+{
+    public NamedFieldRequest(string route, object fields)
+    {
+        Route = route;
+        Fields = fields;
+    }
+
+    public string Route { get; private set; }
+    public object Fields { get; private set; }
+}
+
+// Each property name below becomes a field name in the body, so renaming one changes what the
+// server reads. The two string names are sent as given, with no check for null or empty.
+private static NamedFieldRequest<bool> IsPolicyEnabledRequest(int userId, string policyName, string policyEnabledName)
+{
+    return new NamedFieldRequest<bool>("esUsers/IsPolicyEnabled", new { userId = userId, policyName = policyName, policyEnabledName = policyEnabledName });
+}
+
+// The two flags are sent exactly as passed, and any combination is allowed here.
+private static NamedFieldRequest<UserInfo[]> GetUsersRequest(int ownerId, bool recursive, bool includeChildCustomers)
+{
+    return new NamedFieldRequest<UserInfo[]>("esUsers/GetUsers", new { ownerId = ownerId, recursive = recursive, includeChildCustomers = includeChildCustomers });
+}
+
+// This has the same shape as GetUsersRequest but carries includePeers in place of
+// includeChildCustomers. Mixing up the two names would make the server see a missing flag.
+private static NamedFieldRequest<UserInfo[]> GetUsersWithPeersRequest(int ownerId, bool recursive, bool includePeers)
+{
+    return new NamedFieldRequest<UserInfo[]>("esUsers/GetUsersWithPeers", new { ownerId = ownerId, recursive = recursive, includePeers = includePeers });
+}
+
+// The role must stay named userRole for the server to pick it up.
+private static NamedFieldRequest<int> GetUsersCountRequest(int userId, UserRole userRole)
+{
+    return new NamedFieldRequest<int>("esUsers/GetUsersCount", new { userId = userId, userRole = userRole });
+}
+
+// Blocking send. Like every blocking form, it passes no third argument to SendPostRequestAsync.
+private TResult SendNamedFields<TResult>(NamedFieldRequest<TResult> request)
+{
+    var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Route), request.Fields));
+    if (!response.IsSuccess)
+    {
+        throw response.GetException();
+    }
+    return response.Data;
+}
+
+// Awaitable send. Like every awaitable form, it passes true as the third argument.
+private async Task<TResult> SendNamedFieldsAsync<TResult>(NamedFieldRequest<TResult> request)
+{
+    var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri(request.Route), request.Fields, true);
+    if (!response.IsSuccess)
+    {
+        throw response.GetException();
+    }
+    return response.Data;
+}
+
     /// <summary>
 /// Performs HasAccessToUser operation (Synchronous)
 /// </summary>
@@ -361,15 +425,7 @@
 /// <returns>Bool representing the operation result</returns>
 public bool IsPolicyEnabled(int userId, string policyName, string policyEnabledName)
 {
-    // Parameters travel as one anonymous object. Its property names become the field names in the
-    // body, so renaming userId, policyName or policyEnabledName here changes what the server
-    // reads. The two string names are sent as given, with no check for null or empty.
-    var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esUsers/IsPolicyEnabled"), new { userId = userId, policyName = policyName, policyEnabledName = policyEnabledName }));
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
-    return response.Data;
+    return SendNamedFields(IsPolicyEnabledRequest(userId, policyName, policyEnabledName));
 }
         
   /// <summary>
@@ -381,13 +437,7 @@
 /// <returns>Bool representing the operation result</returns>
 public async Task<bool> IsPolicyEnabledAsync(int userId, string policyName, string policyEnabledName)
 {
-    // This must match the blocking form's field names exactly; only the trailing true differs.
-    var response = await SendPostRequestAsync<bool, object>(EnviromentHelper.GetUri("esUsers/IsPolicyEnabled"), new { userId = userId, policyName = policyName, policyEnabledName = policyEnabledName }, true);
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
-    return response.Data;
+    return await SendNamedFieldsAsync(IsPolicyEnabledRequest(userId, policyName, policyEnabledName));
 }
     /// <summary>
 /// Performs GetCurrentLoggedEffectiveUser operation (Synchronous)
@@ -458,16 +508,9 @@
 /// <returns>UserInfo[] representing the operation result</returns>
 public UserInfo[] GetUsers(int ownerId, bool recursive, bool includeChildCustomers)
 {
-    // The field names ownerId, recursive and includeChildCustomers are part of the request. The
-    // two flags are sent exactly as passed, and any combination is allowed here.
-    var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<UserInfo[], object>(EnviromentHelper.GetUri("esUsers/GetUsers"), new { ownerId = ownerId, recursive = recursive, includeChildCustomers = includeChildCustomers }));
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
     // On success, the array is returned as received. An owner with no users may come back as an
     // empty array or as null, depending on the server, so callers should tolerate both.
-    return response.Data;
+    return SendNamedFields(GetUsersRequest(ownerId, recursive, includeChildCustomers));
 }
         
   /// <summary>
@@ -479,12 +522,7 @@
 /// <returns>UserInfo[] representing the operation result</returns>
 public async Task<UserInfo[]> GetUsersAsync(int ownerId, bool recursive, bool includeChildCustomers)
 {
-    var response = await SendPostRequestAsync<UserInfo[], object>(EnviromentHelper.GetUri("esUsers/GetUsers"), new { ownerId = ownerId, recursive = recursive, includeChildCustomers = includeChildCustomers }, true);
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
-    return response.Data;
+    return await SendNamedFieldsAsync(GetUsersRequest(ownerId, recursive, includeChildCustomers));
 }
     /// <summary>
 /// Performs GetUsersWithPeers operation (Synchronous)
@@ -495,15 +533,7 @@
 /// <returns>UserInfo[] representing the operation result</returns>
 public UserInfo[] GetUsersWithPeers(int ownerId, bool recursive, bool includePeers)
 {
-    // This route uses the same object shape as GetUsers but carries includePeers in place of
-    // includeChildCustomers. Mixing up the two field names would make the server see a missing
-    // flag.
-    var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<UserInfo[], object>(EnviromentHelper.GetUri("esUsers/GetUsersWithPeers"), new { ownerId = ownerId, recursive = recursive, includePeers = includePeers }));
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
-    return response.Data;
+    return SendNamedFields(GetUsersWithPeersRequest(ownerId, recursive, includePeers));
 }
         
   /// <summary>
@@ -515,12 +545,7 @@
 /// <returns>UserInfo[] representing the operation result</returns>
 public async Task<UserInfo[]> GetUsersWithPeersAsync(int ownerId, bool recursive, bool includePeers)
 {
-    var response = await SendPostRequestAsync<UserInfo[], object>(EnviromentHelper.GetUri("esUsers/GetUsersWithPeers"), new { ownerId = ownerId, recursive = recursive, includePeers = includePeers }, true);
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
-    return response.Data;
+    return await SendNamedFieldsAsync(GetUsersWithPeersRequest(ownerId, recursive, includePeers));
 }
     /// <summary>
 /// Performs GetUsersCount operation (Synchronous)
@@ -530,15 +555,8 @@
 /// <returns>Int32 representing the operation result</returns>
 public int GetUsersCount(int userId, UserRole userRole)
 {
-    // The role is sent as a field of the anonymous object next to userId. It must stay named
-    // userRole for the server to pick it up.
-    var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/GetUsersCount"), new { userId = userId, userRole = userRole }));
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
     // The count is returned as the server reports it, with no range check here.
-    return response.Data;
+    return SendNamedFields(GetUsersCountRequest(userId, userRole));
 }
         
   /// <summary>
@@ -549,12 +567,7 @@
 /// <returns>Int32 representing the operation result</returns>
 public async Task<int> GetUsersCountAsync(int userId, UserRole userRole)
 {
-    var response = await SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esUsers/GetUsersCount"), new { userId = userId, userRole = userRole }, true);
-    if (!response.IsSuccess)
-    {
-        throw response.GetException();
-    }
-    return response.Data;
+    return await SendNamedFieldsAsync(GetUsersCountRequest(userId, userRole));
 }
     /// <summary>
 /// Performs GetPeersCount operation (Synchronous)
